Two equipment checks can pass without proving anything about pirates. The seamine check accepts damage a pirate took before the mine was laid, and the minimap marker check passes when no pirate is there at all. Both should fail in those cases, so a dud mine or missing pirates cannot go unnoticed.

The mine check takes the first pirate, lays a mine under it, waits 0.1 and compares CurrentHealth with flt_health minus 17. That reference is the pirate's full health, not its health when the mine goes down. By then the mission has run for up to 60 seconds while a pirate is awaited to retreat, and probably an armed ship is in play too, so a pirate may already be damaged. Assert.Empty on the mines does not help, because it also holds if no mine was ever laid.

Take a pirate with flt_health 100 that is already down to 80, and a mine that does nothing. Today 80 <= 83 holds and the test passes. Measured from the health just before the mine, 80 <= 63 is false and the test fails, as it should. For an untouched pirate going from 100 to 83, both comparisons are 83 <= 83, so the good case is judged as before.

Moving the baseline alone leaves an edge: a pirate with fewer than 17 points left might sink without being able to show a loss of 17. So I pick the pirate that has lost the least, ordering by flt_health minus CurrentHealth. OrderBy is stable, so among equally healthy pirates the first one is still taken. Demanding a completely unhurt pirate would be stricter, but it would throw whenever all of them had been grazed, which says nothing about the mine. A stray shot during the short wait could still add to the loss, but that window is tiny compared with the whole mission before it.

The minimap check has the same flaw in another form. It runs Assert.All over the pirates joined with the player's ships, while its comment promises that the pirates' ships are among them. If the wave brings nobody, only the player's ships are checked and the test passes. I take the pirates once after the wait, require that there are some, and run the layer check over that same array, so what is counted is also what is checked.

@@ -163,12 +163,14 @@
         Send(ships[3], Ambush);
         Assert.True(Until(() => Pirates.Any(ai => ai.es_state == EnemyState.Retreating), 60));
 
-        // Mine: laid under a pirate, it goes off and hurts it.
-        cscr_AIUnit pirate = Pirates.First();
+        // Mine: laid under a pirate, it goes off and hurts it. Pirates may have been hit before, so the
+        // least hurt one is taken and its loss counts from its health just before the mine.
+        cscr_AIUnit pirate = Pirates.OrderBy(ai => ai.flt_health - ai.CurrentHealth).First();
+        var healthBefore = pirate.CurrentHealth;
         Buy(11, pirate.transform.position);
         Run("wait 0.1");
         Assert.Empty(Object.FindObjectsOfType<cscr_Mine>());
-        Assert.True(pirate.CurrentHealth <= pirate.flt_health - 17);
+        Assert.True(pirate.CurrentHealth <= healthBefore - 17);
     }
 
     // Level 9 is won by capturing the pirate leader: rubber boats or assault helicopters board the
@@ -237,7 +239,9 @@
         Assert.True(cscr_MinimapCamSync.instance.gameObject.activeSelf);
         // The ships, the pirates' among them, show as markers on the minimap's layer.
         Run("click NextWave", "wait 1");
-        Assert.All(Pirates.Concat<Component>(ships), ship => Assert.Equal(Host.EquipmentPrefabs.MinimapLayer, ship.GetComponent<cscr_RadarObject>().radarmodel.layer));
+        cscr_AIUnit[] pirates = Pirates;
+        Assert.NotEmpty(pirates);
+        Assert.All(pirates.Concat<Component>(ships), ship => Assert.Equal(Host.EquipmentPrefabs.MinimapLayer, ship.GetComponent<cscr_RadarObject>().radarmodel.layer));
         ClickAt(ships[0].transform.position);
         Run("click Sell 0", "wait 0.1");
         Assert.False(cscr_MinimapCamSync.instance.gameObject.activeSelf);
